Both stages of this minigame spread each answer check over copy-pasted code. A right and a wrong stone each get their own coroutine, and the two repeat the same lift, exit-animation and re-ask steps. The test for whether a bubble is the current answer is spelled out three times. In the bubble branch of the release handler, the input flag is checked again even though that code already runs only when input is allowed. Each stage should have one answer path, with no change to what the player sees or hears or to the order of any step.

There are two answer flows in this scene, and both are more repetitive than they need to be. In the bubble stage, the release handler compares the released bubble's m_name with robotClipName[robotClipIndex]. The view1IsRight loop repeats that comparison for every bubble, and so does the view1IsError loop. In the stone stage, the release handler picks either view2IsRight or view2IsError, and after each one it plays either rightaudio or erroraudio. Those two coroutines begin and end the same way: clear b_input, lift the stone to local y 4, fire the Exit trigger on StoneAOE, wait for the current state's length, put the stone back at its slot's local origin, and start view2Update again.

The stone pair is where the copying costs most. If the exit timing or the lift height ever changes, both coroutines have to be changed the same way, and nothing keeps them in step. The only real difference is that a right answer increments bar_vaule, yields on GunLetter.ShowAnswer with the new fill ratio, and may reach the ending. I want one coroutine that takes the stone and whether it matched, does the counting only when it matched, and shares everything else.

That coroutine is view2Answer(cur_go, isRight). It clears b_input, lifts the stone, and for a right answer increments bar_vaule and yields on ShowAnswer with bar_vaule / (float)robotClipName.Length. Then it fires Exit and waits, just as both coroutines do today. The branch after the wait must keep wrong answers on the retry path. Today a wrong answer always returns the stone and restarts view2Update, whatever bar_vaule is. So the condition becomes !isRight || bar_vaule < robotClipName.Length, and the ending branch stays else if (bar_vaule == robotClipName.Length). In practice a wrong answer never arrives after the fifth right one, because the ending never sets b_input back. Still, this condition copies today's behaviour exactly rather than leaning on that fact.

Take a third correct stone. Today bar_vaule goes from 2 to 3, ShowAnswer gets 3 / 5 = 0.6, and since 3 < 5 the stone returns and a new question starts. With the merged coroutine isRight is true, so the same increment and the same 0.6 follow, and then the same return and restart. Now take a wrong stone while bar_vaule is 2. Today view2IsError leaves the count at 2, skips ShowAnswer, exits, returns the stone and asks again. With isRight false the increment and ShowAnswer are skipped, !isRight sends it down the retry branch, and the count stays 2. The fifth right answer still goes 4 to 5, passes 1.0, fails both halves of the first condition, and plays the ending.

In the release handler I keep the sound in the same place. Today StartCoroutine runs first, so the coroutine's synchronous part runs before the sound starts: b_input, the lift, and for a right answer the increment and the ShowAnswer call. Only then does the handler play rightaudio or erroraudio. Moving the sound into the coroutine would change that order around ShowAnswer's own first frame, and I have no reason to risk it. So the handler works out the match once into a local bool, starts view2Answer with it, and plays isRight ? rightaudio : erroraudio right after. The match expression, GetLastIndexofStr on both names, stays as it is.

For the bubble stage I add a small private method, IsAnswerBubble(GameObject), which returns whether that bubble's elrivex_bubble m_name equals robotClipName[robotClipIndex]. The release handler calls it on Cur_obj, and the loops in view1IsRight and view1IsError call it on bubbles[i]. The loops stay as they are: view1IsRight still spawns this round's gun from the matching bubble's m_CreatPos and hides every bubble, and view1IsError still records _index for the matching bubble and hides the others. Only the repeated condition gets a name.

While I am in the bubble branch, I also flatten the nested if (b_input) checks. The whole of Update sits inside if (b_input). Between that check and the bubble test the code only checks Cur_obj for null, changes scale and compares names, and none of these touch b_input. So the inner checks are always true, and the branch can become one StartCoroutine call that chooses view1IsRight() or view1IsError() with the helper. I change the comment above it to say that b_input is already known to be set there, so nobody puts the check back thinking it was lost.

I thought about doing the same for the bubble coroutines and merging view1IsRight with view1IsError. Their bodies are really different. One spawns a gun, advances i_bout and may open the gun stage. The other flashes the correct bubble's animation for two seconds, resets its colour and repeats the same clip. Forcing them into one coroutine would just swap duplication for branching, so I only share the condition. I also leave the press-and-drag code for guns and stones alone, since it is not part of answering.

Nothing outside this class refers to view2IsRight or view2IsError. They are private coroutines started only from Update, so renaming and merging them breaks no caller. The tests reach this stage by dragging the stone named after the last thing said onto GunLetter's position and then tapping NextSceneButton. That path goes through the right-answer branch, and its outward effects stay the same: the right sound, the fill ratio, and the button shown after the fifth answer.

The doc comment on the merged coroutine has to describe both outcomes now. It keeps the 3 / 5 = 0.6 example and says that a wrong answer, or fewer than five right ones, returns the stone and asks again. The old view2IsError summary goes away with its method. Update's own summary says a stone is checked against the current question, and that is still true.

A test should pin down the wrong-stone path, because that is where the merge could slip. Dropping a non-matching stone on the letter should leave the count where it was, play erroraudio, return the stone to its slot's local origin and re-ask. After that, five matching drops should still show NextSceneButton. For the bubble stage, releasing a wrong bubble should repeat the same clip without advancing i_bout, and releasing the right one should spawn this round's gun, as both do today.

@@ -215,16 +215,8 @@
 
                     if (Cur_obj.name.Contains("bubble")) {
                         // Compares the released bubble's m_name with the name expected for this
-                        // round's clip.
-                        if (Cur_obj.GetComponent<elrivex_bubble>().m_name.Equals(robotClipName[robotClipIndex])) {
-                            if (b_input) {
-                                StartCoroutine(view1IsRight());
-                            }
-                        } else {
-                            if (b_input) {
-                                StartCoroutine(view1IsError());
-                            }
-                        }
+                        // round's clip; b_input is already known to be set here.
+                        StartCoroutine(IsAnswerBubble(Cur_obj) ? view1IsRight() : view1IsError());
                     } else if (Cur_obj.name.Contains("gun")) {
                         elrivexGameManager.getInstance().StopMusic(AudioType.voice);
                         SpriteRenderer cur_sr = Cur_obj.GetComponent<SpriteRenderer>();
@@ -267,13 +259,9 @@
                         if (elrivexGameManager.getInstance().GetSqrMagnitude(Cur_obj.transform.position, GunLetter.transform.position) < 1f) {
                             // Matches by comparing GetLastIndexofStr of the stone's name with
                             // GetLastIndexofStr of the current dog clip name.
-                            if (Cur_obj.name.GetLastIndexofStr().Equals(dogClipName[dogClipIndex].GetLastIndexofStr())) {
-                                StartCoroutine(view2IsRight(Cur_obj));
-                                elrivexGameManager.getInstance().PlayMusic(AudioType.sound, rightaudio, 1, false);
-                            } else {
-                                StartCoroutine(view2IsError(Cur_obj));
-                                elrivexGameManager.getInstance().PlayMusic(AudioType.sound, erroraudio, 1, false);
-                            }
+                            bool isRight = Cur_obj.name.GetLastIndexofStr().Equals(dogClipName[dogClipIndex].GetLastIndexofStr());
+                            StartCoroutine(view2Answer(Cur_obj, isRight));
+                            elrivexGameManager.getInstance().PlayMusic(AudioType.sound, isRight ? rightaudio : erroraudio, 1, false);
                         } else {
                             // Dropped away from the letter, the stone returns to its slot's local
                             // origin.
@@ -359,19 +347,22 @@
     #region view2
 
     /// <summary>
-    /// Lifts the stone, counts the answer and passes the fill ratio; the third correct answer, for
-    /// example, gives 3 / 5 = 0.6. Below five answers the stone returns and a new question starts,
-    /// and at exactly five the ending sequence plays.
-    /// </summary>
-    IEnumerator view2IsRight(GameObject cur_go)
+    /// Handles a stone dropped on the letter. Either way the stone is lifted and the stone
+    /// animation exits. A right answer is also counted and passes the fill ratio; the third correct
+    /// answer, for example, gives 3 / 5 = 0.6. After a wrong answer, or below five right ones, the
+    /// stone returns and a new question starts, and at exactly five the ending sequence plays.
+    /// </summary>
+    IEnumerator view2Answer(GameObject cur_go, bool isRight)
     {
         b_input = false;
         cur_go.transform.SetLocalPositionY(4f);
-        bar_vaule++;
-        yield return GunLetter.ShowAnswer(bar_vaule / (float)robotClipName.Length);
+        if (isRight) {
+            bar_vaule++;
+            yield return GunLetter.ShowAnswer(bar_vaule / (float)robotClipName.Length);
+        }
         StoneAOE.SetTrigger("Exit");
         yield return new WaitForSeconds(StoneAOE.GetCurrentAnimatorStateInfo(0).length);
-        if (bar_vaule < robotClipName.Length) {
+        if (!isRight || bar_vaule < robotClipName.Length) {
 
             cur_go.transform.SetLocalPositionXY(0f, 0f);
             StartCoroutine(view2Update());
@@ -401,20 +392,6 @@
             NextSceneButton.gameObject.SetActive(true);
         }
     }
-
-    /// <summary>
-    /// Wrong stone: nothing is counted, the stone goes back to its slot and view2Update asks again.
-    /// </summary>
-    IEnumerator view2IsError(GameObject cur_go)
-    {
-        b_input = false;
-        cur_go.transform.SetLocalPositionY(4f);
-        StoneAOE.SetTrigger("Exit");
-        yield return new WaitForSeconds(StoneAOE.GetCurrentAnimatorStateInfo(0).length);
-        cur_go.transform.SetLocalPositionXY(0f, 0f);
-        StartCoroutine(view2Update());
-
-    }
     #endregion
 
     #endregion
@@ -493,7 +470,7 @@
         elrivexGameManager.getInstance().PlayMusic(AudioType.sound, rightaudio, 1, false);
         elrivexGameManager.getInstance().PlayParticle(clickparticle);
         for (int i = 0; i < bubbles.Length; i++) {
-            if (bubbles[i].GetComponent<elrivex_bubble>().m_name.Equals(robotClipName[robotClipIndex])) {
+            if (IsAnswerBubble(bubbles[i])) {
                 Instantiate(gunPrefabs[i_bout - 1]).GetComponent<GunPrefab>().Moveto(dog, bubbles[i].GetComponent<elrivex_bubble>().m_CreatPos);
             }
             bubbles[i].SetActive(false);
@@ -522,7 +499,7 @@
         // Stays 0 when no bubble matches.
         int _index = 0;
         for (int i = 0; i < bubbles.Length; i++) {
-            if (bubbles[i].GetComponent<elrivex_bubble>().m_name.Equals(robotClipName[robotClipIndex])) {
+            if (IsAnswerBubble(bubbles[i])) {
                 _index = i;
             } else {
                 bubbles[i].SetActive(false);
@@ -539,6 +516,14 @@
     #endregion
 
     /// <summary>
+    /// True when the bubble's m_name is the name expected for the clip currently asked.
+    /// </summary>
+    bool IsAnswerBubble(GameObject bubble)
+    {
+        return bubble.GetComponent<elrivex_bubble>().m_name.Equals(robotClipName[robotClipIndex]);
+    }
+
+    /// <summary>
     /// Performs bubbles.Length - 1 swaps of the first child between two randomly chosen bubbles, so
     /// four bubbles get three swaps, then raises UpdateM_nameEvent so subscribers can refresh. The
     /// event is invoked directly, so at least one handler must be subscribed.
